The communication metrics say too little about why a request fails. A 404 or a 429 leaves no trace in any failure count, and a timeout, a cancelled call and a broken connection all land in the same exception count.

Please have the tracker also count client-error statuses, throttled requests (429, which remain client errors too), timeouts and cancellations. A timeout may show as status 408 or 504 or as a timeout exception, even a wrapped one. It counts once per stop and never also as a cancellation. Existing counts and metric names must not change, and code that builds the tracker today must keep working.

When a request stops, the tracker judges its outcome with two independent checks. A status of 500 or above raises the server-error counter, and a non-null Exception raises the exception counter. Nothing else about the outcome is recorded, so everything a reader of the metrics learns about failures comes from those two numbers.

The first gap is the range from 400 to 499. The only status comparison is against 500, so a context carrying 404 passes through without touching a failure counter. In the failure counts it looks exactly like a 200. A misconfigured endpoint or an expired credential can therefore fail every call while the failure metrics stay flat.

The second gap is the exception count. The check asks only whether an exception is present, so a slow remote service, a caller that gives up and a refused connection add the same 1 to the same number. These call for different responses, and the context already holds the exception object that tells most of them apart.

Two examples fix the behaviour in my mind. With status 404 and no exception, the present lines evaluate 404 >= 500 as false and find no exception, so neither counter moves. After the change the server-error and exception counters still do not move, but the client-error counter goes up by one. With 429 the client-error counter and the throttled counter each go up by one.

The second example is status 504 together with a TaskCanceledException whose inner exception is a TimeoutException. Today that gives one server error and one exception. Afterwards it gives the same two plus exactly one timeout and no cancellation. The timeout is indicated twice, by the status and by the inner exception, which is why both signs have to feed a single decision and not two separate increments.

I keep throttling inside the client-error count instead of carving it out. A total that covers the whole 400 to 499 range is easier to reason about than one with a hole at 429, and anyone who wants the remainder can subtract. The same thinking leaves the exception counter alone: a timeout or cancellation exception still counts there, and the new counters only record its kind alongside that total.

For exceptions, looking only at the outermost type is not enough. HttpClient on newer runtimes reports its own timeout as a TaskCanceledException wrapping a TimeoutException, and blocking on a task wraps whatever failed in an AggregateException. A small generic helper that follows InnerException handles both shapes. For an AggregateException it sees only the first inner exception, which is acceptable because one context describes one request.

The order of the two questions matters. TaskCanceledException derives from OperationCanceledException, so a wrapped timeout also satisfies the cancellation test. Asking about the timeout first, and about cancellation only in the else branch, keeps the two counts disjoint. Older runtimes throw a bare TaskCanceledException when HttpClient times out. That carries no sign of a timeout, so it counts as a cancellation, and guessing otherwise from the duration would be unreliable.

I limit timeouts to statuses 408 and 504 and to TimeoutException anywhere in the chain. Other libraries have their own ways of signalling a timeout, for instance a socket error code, and those remain plain exceptions here. Chasing every such form would tie the tracker to particular transports, while these signs are general. A 408 is also a client error and a 504 is also a server error, so the timeout count overlaps the status counts on purpose.

The counters arrive through the constructor, so new ones have to enter the same way to be shared with whatever publishes them. Adding parameters to the only constructor would break every place that calls it with nine arguments. I therefore keep that signature and let it delegate to a longer one, passing freshly made counters for the four new kinds. The counter classes declare no constructors of their own, so creating them without arguments is fine.

That choice has a consequence worth stating in the comments: with the shorter constructor, the new counts go into counters nobody else holds. Common dependency injection containers pick the longest constructor they can satisfy, so once the four counter types are registered the longer one should be used. Whether registration scans for counter types or lists them one by one still has to be checked, because the new totals are published only if the container knows them.

I considered putting the classification on the context, for example as an extra property on IRequestMetricContext. That would force every implementer of the interface to change, and the program also has another tracker and context built around interfaces of the same names, reading StatusCode and Exception in the same manner. Status and exception already carry everything needed, so the decision belongs in StopRequest and both interfaces stay as they are.

Two comments need to follow the behaviour. The header says StopRequest counts server-error statuses and exceptions, which is no longer the whole story. The summary on WithException says only the presence of an exception is checked, and that becomes false once its type matters. What should be said there is that the last exception set is the one judged, since the setter simply overwrites the property. For 429 I use a named integer constant, because the enum has a member for it only on newer frameworks.

Tests should pin the boundaries first: 399 touches no failure counter, 400 and 499 count as client errors, 500 counts only as a server error. Then 429 should raise two counters, and 408 should raise client error and timeout. On the exception side, a bare TimeoutException, a wrapped one, a plain OperationCanceledException and an unrelated InvalidOperationException cover the branches, each with the exception counter at one. The 504 case with the wrapped timeout shows the single count, and a tracker built with nine arguments should still report its server errors and exceptions as before.

@@ -3,7 +3,9 @@
  * StartRequest counts the request and returns a context stamped with the clock's start time. The
  * caller may attach a status code or exception to that context, then hands it back to StopRequest.
  * StopRequest adds the elapsed milliseconds to a running total and increments exactly one of four
- * duration buckets. It also counts server-error statuses and exceptions.
+ * duration buckets. It also counts server-error statuses and exceptions, and breaks failures down
+ * further into client errors, throttled requests, timeouts and cancellations. These kinds can
+ * overlap with one another, except that a timeout is never also counted as a cancellation.
  */
 using Telrario.Common.Wrappers;
 using System;
@@ -46,6 +48,22 @@
         public override string Name => "communicationServerErrorCount";
     }
 
+    /// <summary>
+    /// Counts statuses from 400 to 499, throttled requests included.
+    /// </summary>
+    public class CommunicationClientErrorCounter : IntMetricCounter
+    {
+        public override string Name => "communicationClientErrorCount";
+    }
+
+    /// <summary>
+    /// Counts status 429. Every request counted here is also counted as a client error.
+    /// </summary>
+    public class CommunicationThrottledCounter : IntMetricCounter
+    {
+        public override string Name => "communicationThrottledCount";
+    }
+
     public class CommunicationResponseTimeLessThan100MsCounter : IntMetricCounter
     {
         public override string Name => "communicationCountResponseTimeLessThan100Ms";
@@ -71,8 +89,29 @@
         public override string Name => "communicationExceptionCount";
     }
 
+    /// <summary>
+    /// Counts requests that timed out, whether the status or the exception says so.
+    /// </summary>
+    public class CommunicationTimeoutCounter : IntMetricCounter
+    {
+        public override string Name => "communicationTimeoutCount";
+    }
+
+    /// <summary>
+    /// Counts requests that ended in a cancellation with no sign of a timeout.
+    /// </summary>
+    public class CommunicationCanceledCounter : IntMetricCounter
+    {
+        public override string Name => "communicationCanceledCount";
+    }
+
     public class CommunicationMetricTracker : ICommunicationMetricTracker
     {
+        /// <summary>
+        /// Kept as a number because HttpStatusCode has a member for it only on newer frameworks.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
         /// <summary>
         /// The same clock supplies both the start stamp, through RequestMetricContext, and the stop
         /// time, so a duration is the difference of two readings from one source.
@@ -81,12 +120,20 @@
         private readonly CommunicationRequestCounter _communicationRequestCounter;
         private readonly CommunicationRequestTotalTimeCounter _communicationRequestTotalTimeCounter;
         private readonly CommunicationServerErrorCounter _communicationServerErrorCounter;
+        private readonly CommunicationClientErrorCounter _communicationClientErrorCounter;
+        private readonly CommunicationThrottledCounter _communicationThrottledCounter;
         private readonly CommunicationResponseTimeLessThan100MsCounter _communicationCountResponseTimeLessThan100MsCounter;
         private readonly CommunicationResponseTimeLessThan1_000MsCounter _communicationCountResponseTimeLessThan1_000MsCounter;
         private readonly CommunicationResponseTimeLessThan10_000MsCounter _communicationCountResponseTimeLessThan10_000MsCounter;
         private readonly CommunicationResponseTimeGreaterThan10_000MsCounter _communicationResponseTimeGreaterThan10_000MsCounter;
         private readonly CommunicationExceptionCounter _communicationExceptionCounter;
-
+        private readonly CommunicationTimeoutCounter _communicationTimeoutCounter;
+        private readonly CommunicationCanceledCounter _communicationCanceledCounter;
+
+        /// <summary>
+        /// Builds a tracker without shared counters for client errors, throttling, timeouts and
+        /// cancellations. Those are still counted, but in private counters that nobody else reads.
+        /// </summary>
         public CommunicationMetricTracker(
             IClockWrap clockWrap,
             CommunicationRequestCounter communicationRequestCounter,
@@ -97,16 +144,54 @@
             CommunicationResponseTimeLessThan10_000MsCounter communicationCountResponseTimeLessThan10_000MsCounter,
             CommunicationResponseTimeGreaterThan10_000MsCounter communicationResponseTimeGreaterThan10_000MsCounter,
             CommunicationExceptionCounter communicationExceptionCounter)
+            : this(
+                clockWrap,
+                communicationRequestCounter,
+                communicationRequestTotalTimeCounter,
+                communicationServerErrorCounter,
+                communicationCountResponseTimeLessThan100MsCounter,
+                communicationCountResponseTimeLessThan1_000MsCounter,
+                communicationCountResponseTimeLessThan10_000MsCounter,
+                communicationResponseTimeGreaterThan10_000MsCounter,
+                communicationExceptionCounter,
+                new CommunicationClientErrorCounter(),
+                new CommunicationThrottledCounter(),
+                new CommunicationTimeoutCounter(),
+                new CommunicationCanceledCounter())
+        {
+        }
+
+        /// <summary>
+        /// Builds a tracker that records every kind of failure in the given counters.
+        /// </summary>
+        public CommunicationMetricTracker(
+            IClockWrap clockWrap,
+            CommunicationRequestCounter communicationRequestCounter,
+            CommunicationRequestTotalTimeCounter communicationRequestTotalTimeCounter,
+            CommunicationServerErrorCounter communicationServerErrorCounter,
+            CommunicationResponseTimeLessThan100MsCounter communicationCountResponseTimeLessThan100MsCounter,
+            CommunicationResponseTimeLessThan1_000MsCounter communicationCountResponseTimeLessThan1_000MsCounter,
+            CommunicationResponseTimeLessThan10_000MsCounter communicationCountResponseTimeLessThan10_000MsCounter,
+            CommunicationResponseTimeGreaterThan10_000MsCounter communicationResponseTimeGreaterThan10_000MsCounter,
+            CommunicationExceptionCounter communicationExceptionCounter,
+            CommunicationClientErrorCounter communicationClientErrorCounter,
+            CommunicationThrottledCounter communicationThrottledCounter,
+            CommunicationTimeoutCounter communicationTimeoutCounter,
+            CommunicationCanceledCounter communicationCanceledCounter)
         {
             _clockWrap = clockWrap;
             _communicationRequestCounter = communicationRequestCounter;
             _communicationRequestTotalTimeCounter = communicationRequestTotalTimeCounter;
             _communicationServerErrorCounter = communicationServerErrorCounter;
+            _communicationClientErrorCounter = communicationClientErrorCounter;
+            _communicationThrottledCounter = communicationThrottledCounter;
             _communicationCountResponseTimeLessThan100MsCounter = communicationCountResponseTimeLessThan100MsCounter;
             _communicationCountResponseTimeLessThan1_000MsCounter = communicationCountResponseTimeLessThan1_000MsCounter;
             _communicationCountResponseTimeLessThan10_000MsCounter = communicationCountResponseTimeLessThan10_000MsCounter;
             _communicationResponseTimeGreaterThan10_000MsCounter = communicationResponseTimeGreaterThan10_000MsCounter;
             _communicationExceptionCounter = communicationExceptionCounter;
+            _communicationTimeoutCounter = communicationTimeoutCounter;
+            _communicationCanceledCounter = communicationCanceledCounter;
         }
 
         /// <summary>
@@ -153,10 +238,21 @@
             }
 
             // The context's status defaults to OK, so a request whose status was never set is not
-            // counted. Any code of 500 or above, such as 503, is counted.
-            if ((int)context.StatusCode >= 500)
+            // counted. Any code of 500 or above, such as 503, is a server error, and any code from
+            // 400 to 499, such as 404, is a client error.
+            var statusCode = (int)context.StatusCode;
+            if (statusCode >= 500)
             {
                 _communicationServerErrorCounter.Increment();
+            }
+            else if (statusCode >= 400)
+            {
+                _communicationClientErrorCounter.Increment();
+
+                if (statusCode == TooManyRequestsStatusCode)
+                {
+                    _communicationThrottledCounter.Increment();
+                }
             }
 
             // Checked independently of the status, so one request can increment both the
@@ -165,6 +261,39 @@
             {
                 _communicationExceptionCounter.Increment();
             }
+
+            // The timeout question comes first because a timeout is often reported as a
+            // cancellation that wraps a TimeoutException.
+            if (IsTimeout(context))
+            {
+                _communicationTimeoutCounter.Increment();
+            }
+            else if (HasInChain<OperationCanceledException>(context.Exception))
+            {
+                _communicationCanceledCounter.Increment();
+            }
+        }
+
+        private static bool IsTimeout(IRequestMetricContext context) =>
+            context.StatusCode == HttpStatusCode.RequestTimeout
+            || context.StatusCode == HttpStatusCode.GatewayTimeout
+            || HasInChain<TimeoutException>(context.Exception);
+
+        /// <summary>
+        /// Looks for the type in the exception itself and in each InnerException below it.
+        /// </summary>
+        private static bool HasInChain<TException>(Exception? exception)
+            where TException : Exception
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -190,8 +319,8 @@
         }
 
         /// <summary>
-        /// StopRequest checks only whether an exception is present, so setting several still counts
-        /// once.
+        /// Overwrites any earlier exception, so setting several still counts once. StopRequest
+        /// looks through the last one and its inner exceptions to tell timeouts from cancellations.
         /// </summary>
         public IRequestMetricContext WithException(Exception exception)
         {
